Showing a page and running a search both repeat work. The grid reacts separately to every row placed on the page, which gets costly with large page sizes, and a search prepares the same typed text again for every text column. Each should happen once per page or per search. Rows, order, page numbers and matches must stay the same; code listening to the grid's table may see one refresh instead of a notice per row.

The loop in ShowRecord imports rows from orgTable into showTable one at a time, and showTable is the table the grid is bound to. Once that binding exists, each ImportRow raises its own list change, and the grid answers each one. If the grid sizes its columns and rows to their contents, which it probably does, every answer also includes measuring cells. That cost grows with the page size and is paid on every page turn, so it is the part worth fixing first.

BeginLoadData and EndLoadData on showTable fit this well. They hold back the change notices while rows go in and let listeners refresh once at the end. Setting the grid's DataSource to null during the refill would also silence it, but would throw away generated columns, and with them any width or order a user has set. The loading mode only quiets a table that is empty when it starts, so the rows must be cleared beforehand; the comment beside the call records that. Take 25 rows, a page size of 10 and currentPage 1: fromPage is 10 and toPage is 20. Today that means ten imports and ten notices to a bound grid. With the loading mode it is the same ten imports in the same order, followed by one refresh.

An import can still fail midway, for instance if a caller has removed rows from the source so that an index no longer exists. The exception should reach the caller as it does today, but the table must not be left in loading mode, or later notices could go missing. EndLoadData therefore sits in a finally block. The single refresh is a small visible difference for anyone listening to row-by-row changes, and I accept it because it is the point of the work.

The search in btnGo_Click has a smaller version of the same problem. For each string column it reads txtSearch.Text, trims it, escapes it and copies the whole growing query into a new string, although the escaped text is identical every time. I prepare the pattern once and collect the clauses in a StringBuilder. With columns Name and Note and the text abc, the present lines build " ([Name] LIKE '%abc%') OR ([Note] LIKE '%abc%') OR" and cut the last two characters. The new ones give "([Name] LIKE '%abc%') OR ([Note] LIKE '%abc%')", the same condition without trimming the tail. Column names keep their own escaping, and with no string column queryString is still null when passed to Select.

Existing tests read the bound DataTable back from the grid, which remains the right way to check results: page contents, a short last page and searches containing quotes or brackets should all match as before. A useful new test binds the control, listens to ListChanged on the shown table's DefaultView, and checks that changing PagingSize raises no ItemAdded notices.

@@ -422,9 +422,19 @@
 toPage = fromPage + (this.totalRows - fromPage);
 else
 toPage = fromPage + this.pagingSize;
+// The grid is bound to this table. Loading it while it is empty, after the Clear, holds back the
+// notice for each row, so the grid refreshes once for the whole page.
+this.showTable.BeginLoadData();
+try
+{
 for (Int32 cnt = fromPage; cnt < toPage; cnt++)
 {
 this.showTable.ImportRow(this.orgTable.Rows[cnt]);
+}
+}
+finally
+{
+this.showTable.EndLoadData();
 }
 
 lblCurrentPage.Text = (currentPage + 1).ToString();
@@ -541,23 +551,26 @@
 [MethodImpl(MethodImplOptions.NoInlining)]
 private void btnGo_Click(Object sender, EventArgs e)
 {
-String queryString = null;
+// Every column is matched against the same text, so it is trimmed and escaped once.
+String likeClause = "] LIKE '%" + EscapeLikeValue(txtSearch.Text.Trim()) + "%')";
+StringBuilder clauses = new StringBuilder();
 DataTable search = new DataTable();
 foreach (DataColumn dc in this.orgTable.Columns)
 {
 if (dc.DataType == typeof(System.String))
 {
-// Adds one LIKE clause per string column, such as " ([Name] LIKE '%abc%') OR"; backslashes and
-// closing brackets in the column name are backslash-escaped.
-queryString = queryString + " ([" + dc.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]") + "] LIKE '%" + EscapeLikeValue(txtSearch.Text.Trim()) + "%') OR";
+// Adds one LIKE clause per string column, such as "([Name] LIKE '%abc%')", with OR between
+// clauses; backslashes and closing brackets in the column name are backslash-escaped.
+if (clauses.Length > 0)
+{
+clauses.Append(" OR ");
+}
+clauses.Append("([").Append(dc.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]")).Append(likeClause);
 }
 search.Columns.Add(dc.ColumnName, dc.DataType);
 }
-// Cuts the trailing OR; queryString stays null when no column is string-typed.
-if(!string.IsNullOrEmpty(queryString))
-{
-queryString = queryString.Substring(0, queryString.Length - 2);
-}
+// queryString is null when no column is string-typed.
+String queryString = clauses.Length > 0 ? clauses.ToString() : null;
 
 DataRow[] dr = this.orgTable.Select(queryString);
 
